When these coordinate tests fail, the output rarely says what went wrong. The three pixel checks on the drawn axes report only two ARGB integers, with no hint of which point was tested or where the origin and unit lengths ended up. The title loop reports only the title. The fallback and dialog checks report only "not same" or "false". A missing or empty title combo box either crashes with a null reference or passes without checking anything. Failures should name the point, axis, title or message involved, and a title list with nothing in it should fail.

The first test draws the map and checks three pixels: the origin, one pixel inside the X axis end and one pixel inside the Y axis end. Each check is Assert.Equal(Color.Black.ToArgb(), map.GetPixel(...).ToArgb()). If any of them fails, the report holds two integers, say -16777216 expected and -1 actual for a white pixel. It does not say which of the three lines failed, which coordinates were read, or what Origin, XUnit and YUnit were. Those are exactly what someone needs to tell a shifted origin from a wrong unit length. There is a worse case too. If a scaling bug pushes the computed point outside the bitmap, GetPixel throws an out-of-range exception, and the test fails without mentioning the axis at all.

I want one private helper in the test class that checks for black and carries its own context. It takes the bitmap, the window, the coordinates and a short label such as "Origin", "X axis end" or "Y axis end". It builds one geometry string from window.Origin, window.XUnit, window.YUnit and the bitmap size. It first asserts that the point lies inside the bitmap, and only then reads the pixel and compares ARGB values. That second assertion is the same equality test as today, written as Assert.True with a message, so nothing gets looser. The bounds check is new, but anything it catches would have thrown before, so no passing case changes.

I could have kept Assert.Equal and wrapped each call in a try/catch that rethrows with context. That would triple the noise at each call site and still leave the out-of-range case awkward. One helper keeps the three call sites as short as the lines they replace. Take the X axis end under the new code: if it came out white, the report reads "X axis end at (x, y) is FFFFFFFF, expected black", followed by the origin, units and bitmap size. The hex form of the colour is easier to read than -1.

The At() assertions stay as they are. Assert.Equal on PointF and the precision overload for doubles already print both values, and the comments around them explain the expected three-unit offsets.

The second test has two quieter gaps. It fetches the combo box with window.Axes.Controls["cbo" + axis + "Title"] and casts it. If a control is renamed, the indexer returns null and the next line fails with a NullReferenceException on titles.Items. If the combo box exists but has no items, the inner foreach never runs and the test passes having checked nothing. For a test whose whole claim is that every offered title selects its own variable, that is a false green. I add two assertions right after the lookup. One states that the combo box exists and names it. The other states that it offers at least one title. Both add checks and remove none.

Inside the loop, the assertion compares (chosen == fallback) with whether the title is the velocity title for that axis, and its message is only the title. When it fails you cannot tell whether the X or the Y axis was under test, or which way it went wrong. I pull the expectation into a local bool and format a message with the axis, the quoted title, and whether the plotted rows were "the fallback" or "its own", against what was expected. Suppose Quality on the Y axis wrongly reused the Uls rows. The report then reads that the Y axis with title "Quality" plotted the fallback rows but expected its own. The condition is the same boolean as before, and the comment about == comparing array references is still accurate.

The unknown-title check uses Assert.Same, whose failure text does not say which axis failed to fall back. I replace each with Assert.True(ReferenceEquals(...)) and a message naming the axis and the rows it should have used, either Ugs or Uls. ReferenceEquals is what Assert.Same tests, so the strength is unchanged.

In the last test, Assert.NotNull(message) fails with no hint of the dialog's state. I turn it into Assert.True(message != null, ...) and include window.Axes.Visible in the message. If no message box appeared and the dialog also closed, the report shows the blank field was simply accepted, not that the message went unseen. I also record the caption of the shown form inside the Answer delegate, reading shown.Text before Close is called. The final visibility check can then say which message was shown when the dialog still closed. I update the comment on the delegate to mention that the caption is kept. The Xmax assertion stays Assert.Equal, since it already prints both values.

No caller or behaviour outside this test class changes. The helper is private, the window's members are only read, and every check that passed before still passes for the same inputs. The new checks are the bounds check and the existing, non-empty combo box checks, and each only fails where the old test crashed or checked nothing.

@@ -12,6 +12,23 @@
 {
     public class CoordinateTests
     {
+        /// <summary>
+        /// Checks that the pixel at (x, y) is black and, when it is not, reports which axis point
+        /// was tested, the colour found there and the graph geometry, so a failure can be told
+        /// apart from a shifted origin or a wrong unit length. A point outside the bitmap is
+        /// reported as such instead of surfacing as an out-of-range error from GetPixel.
+        /// </summary>
+        private static void AssertBlack(Bitmap map, TestGraph window, int x, int y, string where)
+        {
+            string geometry = string.Format("origin ({0}, {1}), XUnit {2}, YUnit {3}, bitmap {4}x{5}",
+                window.Origin.X, window.Origin.Y, window.XUnit, window.YUnit, map.Width, map.Height);
+            Assert.True(x >= 0 && x < map.Width && y >= 0 && y < map.Height,
+                string.Format("{0} at ({1}, {2}) lies outside the bitmap; {3}", where, x, y, geometry));
+            Color found = map.GetPixel(x, y);
+            Assert.True(found.ToArgb() == Color.Black.ToArgb(),
+                string.Format("{0} at ({1}, {2}) is {3:X8}, expected black; {4}", where, x, y, found.ToArgb(), geometry));
+        }
+
         [Fact]
         public void DrawnAxesPlaceValuesByScale()
         {
@@ -21,11 +38,11 @@
                 Bitmap map = window.DrawMap();
 
                 Point origin = window.Origin;
-                Assert.Equal(Color.Black.ToArgb(), map.GetPixel(origin.X, origin.Y).ToArgb());
+                AssertBlack(map, window, origin.X, origin.Y, "Origin");
                 // With 0.01 to 100 in 4 log divisions, each decade is one XUnit; the ends are
                 // tested one pixel inside the axis length.
-                Assert.Equal(Color.Black.ToArgb(), map.GetPixel(origin.X + (int)(4 * window.XUnit) - 1, origin.Y).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), map.GetPixel(origin.X, origin.Y - (int)(4 * window.YUnit) + 1).ToArgb());
+                AssertBlack(map, window, origin.X + (int)(4 * window.XUnit) - 1, origin.Y, "X axis end");
+                AssertBlack(map, window, origin.X, origin.Y - (int)(4 * window.YUnit) + 1, "Y axis end");
                 Assert.Equal(new PointF(origin.X, origin.Y), window.At(0.01, 0));
                 // 10 is three decades above 0.01, and 0.75 is three quarters of 0 to 1 in 4
                 // divisions, so both sit 3 units from the origin, with Y going upward.
@@ -50,6 +67,8 @@
                 foreach (string axis in axes)
                 {
                     ComboBox titles = (ComboBox)window.Axes.Controls["cbo" + axis + "Title"];
+                    Assert.True(titles != null, "The axes dialog has no cbo" + axis + "Title combo box");
+                    Assert.True(titles.Items.Count > 0, "cbo" + axis + "Title offers no titles, so no title was checked");
                     foreach (string title in titles.Items)
                     {
                         // Both titles are set to the same value so each axis is tested from one
@@ -59,13 +78,16 @@
                         window.DrawMap();
                         double[] chosen = axis == "X" ? window.Xs : window.Ys;
                         double[] fallback = axis == "X" ? window.UgsRows : window.UlsRows;
-                        Assert.True((chosen == fallback) == (title == (axis == "X" ? "Gas Superficial Velocity" : "Liquid Superficial Velocity")), title);
+                        bool expectFallback = title == (axis == "X" ? "Gas Superficial Velocity" : "Liquid Superficial Velocity");
+                        Assert.True((chosen == fallback) == expectFallback,
+                            string.Format("{0} axis, title \"{1}\": plotted {2} rows but expected {3}",
+                                axis, title, chosen == fallback ? "the fallback" : "its own", expectFallback ? "the fallback" : "its own"));
                     }
                 }
                 window.Axes.XaxisTitle = window.Axes.YaxisTitle = "Unknown";
                 window.DrawMap();
-                Assert.Same(window.UgsRows, window.Xs);
-                Assert.Same(window.UlsRows, window.Ys);
+                Assert.True(ReferenceEquals(window.UgsRows, window.Xs), "An unknown X title did not fall back to the Ugs rows");
+                Assert.True(ReferenceEquals(window.UlsRows, window.Ys), "An unknown Y title did not fall back to the Uls rows");
             }
         }
 
@@ -79,14 +101,16 @@
                 window.Fill("txtXmax", "5");
                 window.Fill("txtYDivisionNo", "");
                 Form message = null;
-                // Captures and closes the message raised by the blank division count.
-                TestGraph.Answer(delegate(Form shown) { message = shown; shown.Close(); });
+                string caption = null;
+                // Captures and closes the message raised by the blank division count, keeping its
+                // caption for the failure messages below.
+                TestGraph.Answer(delegate(Form shown) { message = shown; caption = shown.Text; shown.Close(); });
                 ((Button)window.Axes.Controls["cmdReturn"]).PerformClick();
-                Assert.NotNull(message);
+                Assert.True(message != null, "A blank txtYDivisionNo raised no message; dialog visible: " + window.Axes.Visible);
                 // Xmax keeps the 1 set by SetAxes even though txtXmax held 5, and the dialog stays
                 // open.
                 Assert.Equal(1, window.Axes.Xmax);
-                Assert.True(window.Axes.Visible);
+                Assert.True(window.Axes.Visible, "The axes dialog closed after the message \"" + caption + "\"");
             }
         }
     }
